When someone presses Esc while the mobile stocktaking report is being built, the report still ends with the normal closing section and looks complete. A report cut short this way should say on paper that it was interrupted and may be incomplete, so nobody mistakes it for the full result.

RowLoadData polls for Esc after each row is loaded and lets the loop continue only when DataLoad is true and escPressed is false. Both ways of stopping therefore lead to the same place: TaskFinalize appends Report_Drukuj_Koniec_2 with no values except the page number. Nothing on paper separates a list that ran out of data from one the user stopped, and for a stocktaking result that difference matters.

The moment to record the interruption is right after the poll, because that is the only point where both facts are known. I store DataLoad && escPressed in a private field, and TaskFinalize reads it before the closing section. The first-page header cannot carry the message, since it is appended before any row. Passing a value to the closing section would probably require a change to its layout, as it takes none today. So I reuse the row section, with ten empty values and the notice in the last one, the remarks column. It has to receive the same number of values as an ordinary row, and how its layout shows empty strings still has to be checked on a printout.

Suppose Esc is pending when row 5 has just loaded. DataLoad is true and escPressed is true, so the loop stops. Today only the closing section follows; with the change, a line reading "Wydruk przerwany klawiszem Esc - lista może być niepełna" comes first. If Esc is pending when there is no further row, DataLoad is false, the field is false, and the ending is the same as now. The wording says "may be" because the remaining rows have not been checked and might not have qualified for printing anyway.

The field is assigned on every load rather than only set to true, so a later run on the same object does not inherit an old interruption. The browsing screen simply calls Run and needs no change. A test should pin down three endings: data exhausted without Esc, Esc with a row loaded, and Esc after the last row. Only the second should give the notice, once, ahead of the closing section.

@@ -159,9 +159,19 @@
             // Append also passes the current page number prefixed with "str. ".
             IOWydruk.Append("AMor.Wyniki_inwentaryzacji_mobilnej", "Report_Drukuj_Naglowek_1_szej_strony", new object[]{Language.Str(vLinia, format_vLinia)}, new object[]{Language.Str("str. " + Language.Str(Language.ReportPage(0,1), "####"), "XXXXXXXXXX")}, new object[]{});
         }
+        /// <summary>
+        /// True when Esc stopped the row loop although another row had been loaded. RowLoadData
+        /// assigns it on every call, so it always describes the latest run.
+        /// </summary>
+        private bool wydrukPrzerwany;
         private void TaskFinalize()
         {
             // Runs after the row loop has ended, whether the data ran out or Esc was pressed.
+            // An interrupted report gets one extra line, with the notice in the remarks column.
+            if(wydrukPrzerwany)
+            {
+                IOWydruk.Append("AMor.Wyniki_inwentaryzacji_mobilnej", "Report_Drukuj_Pozycja", new object[]{"", "", "", "", "", "", "", "", "", "", Language.Str("Wydruk przerwany klawiszem Esc - lista może być niepełna", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{Language.Str("str. " + Language.Str(Language.ReportPage(0,1), "####"), "XXXXXXXXXX")}, new object[]{});
+            }
             IOWydruk.Append("AMor.Wyniki_inwentaryzacji_mobilnej", "Report_Drukuj_Koniec_2", new object[]{}, new object[]{Language.Str("str. " + Language.Str(Language.ReportPage(0,1), "####"), "XXXXXXXXXX")}, new object[]{});
         }
         private void RowInitialize()
@@ -249,6 +259,9 @@
             bool escPressed = false;
             // A pending Esc ends the loop even when a row was loaded; that row is not printed.
             escPressed = escPressed || Keyboard.PoolEscKey();
+            // Esc pressed once the data has run out cuts nothing off, so it does not count as an
+            // interruption.
+            wydrukPrzerwany = DataLoad && escPressed;
             if(DataLoad && !escPressed)
             {
                 ResetDirty();
